The UTC to server time conversion is checked for a single July morning only. A daylight saving mistake in winter, or a wrong date close to midnight, would go unnoticed. Cover both situations, so that server times can be trusted all year round.

The present test converts 10:00 UTC on 1 July 2026 and expects 11:00 on the same day. Its comment explains the hour by the seeded zone Etc/GMT-1, which is UTC+1 with no daylight saving. The input proves only half of that statement. A zone that is at UTC in winter and one hour ahead in summer, such as Europe/London, also turns 10:00 into 11:00 on that day. The assertion therefore cannot tell a fixed offset from a seasonal one.

A winter input separates the two. For 10:00 UTC on 15 January 2026 the fixed zone gives 11:00, whereas the London rules would give 10:00. The second gap is the date. In July the day, month and year come out as they went in, so a conversion that shifts the hour but loses the carry would still pass. With 23:30 UTC on 31 December 2026 the right answer is 00:30 on 1 January 2027, which makes the day, the month and the year all roll over in one check.

I keep the July case as it stands and give each new situation its own fact. A theory with inline data would be shorter to extend, but DateTime values are not allowed as attribute arguments, so I would have to pass strings or loose integers and rebuild the UTC kind inside the test. Separate facts build their inputs the way the July case does, and a failing name says directly whether the season or the date is wrong.

Both expectations rest on the same seeded zone that the July comment names, so no other setup should be needed. The conversion itself is probably right already, and these cases pin it down without asking for different behaviour. The summary at the top of the file mentions the conversion only in general terms, so I extend it to say which situations are covered.

@@ -2,7 +2,8 @@
  * Tests catalogue-side services. EmpirumSoftwareService is run against the stub server for listing
  * packages, group relations, unassignment, an unknown package and per-group package options. The
  * relation resolver lists a server group's software. The store software catalogue and the UEM
- * settings service are read and written, and settings convert UTC to server time. The EWC service
+ * settings service are read and written, and settings convert UTC to server time in summer, in
+ * winter and across midnight. The EWC service
  * builds a device log link, and the Silverback tag service reads its stub's tags.
  */
 using System;
@@ -143,6 +144,22 @@
         }
 
         [Fact]
+        public void Settings_ConvertsUtcToTheSameOffsetInWinter()
+        {
+            // The seeded zone has no daylight saving, so January is one hour ahead just like July.
+            var winter = new DateTime(2026, 1, 15, 10, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2026, 1, 15, 11, 0, 0), ServiceStoreUEMSettingsProvider.ConvertDateTimeToEmpirumLocalDateTime(winter));
+        }
+
+        [Fact]
+        public void Settings_ConversionCarriesTheDateOverMidnight()
+        {
+            // Half an hour before the year ends in UTC, the server is already in the new year.
+            var yearEnd = new DateTime(2026, 12, 31, 23, 30, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 30, 0), ServiceStoreUEMSettingsProvider.ConvertDateTimeToEmpirumLocalDateTime(yearEnd));
+        }
+
+        [Fact]
         public void Ewc_GetDeviceLogPathBuildsTheConsoleLink()
         {
             // The link carries the location, computer, domain, user and plain password, with the
